In simulation, the last entry of the ONE-Port channel collection, the one built for CH_COMMON, comes out as a DspChannel labelled CH1. Because of that it cannot be told apart from the real CH1 entry. The data-source path labels the same entry CH_COMMON, so the entry's identity depends on whether simulation is on. Each entry should identify as its own channel in both modes. In simulation, the CH_COMMON entry should keep driving OnePort objects for CH1 as it does now. The file's comments should describe the result.

Today `Register_NonLxi` turns the incoming channel number into a local `DspConst.CHANNEL_TYPE`. In the simulation branch, when that number is CH_COMMON, it overwrites the local value with CH1. That single variable is then used for two different jobs. It goes into `OnePortConfig`, `OnePortDspCommand` and `OnePortQuery`, and it is also the first argument to the `DspChannel` constructor. The remap therefore does more than point the OnePort objects at CH1. It also relabels the channel itself, so the CH_COMMON entry becomes a second CH1 channel.

The data-source branch shows the remap is not meant to reach the channel. It passes `(DspConst.CHANNEL_TYPE)channelNumber` straight to `DspChannel`, and the existing comment says this path "still passes CH_COMMON through". So `DspChannel` accepts CH_COMMON as a channel type. The only reason the simulated entry loses that label is that one variable serves both jobs. Whatever reads the channel type back from an `IDspChannel` probably sees CH1 twice in simulation and CH1 once plus CH_COMMON once with a real data source. Any code that routes or reports by channel type will then behave differently between the two modes.

Here is an example. With `isSimulation` true, the loop's last pass has `channelNumber` equal to `(int)DspConst.CHANNEL_TYPE.CH_COMMON`. Today that pass builds the three OnePort objects for CH1 and a `DspChannel` for CH1. After the fix, the OnePort objects are still built for CH1, but the `DspChannel` is built for CH_COMMON. For any other pass, say CH3, both the OnePort objects and the `DspChannel` get CH3 before and after, so nothing changes for those entries.

The fix separates the two values. One is the channel the entry is registered for, which is simply the cast of `channelNumber`. The other is the channel the OnePort simulation objects are built for. I want that second mapping in a small private static helper, `ToOnePortChannel`, that returns CH1 for CH_COMMON and passes every other value through. This names the rule in one place instead of hiding it inside an `if` that mutates a local. It also keeps the simulation branch readable as "build OnePort objects for the mapped channel, label the DspChannel with the real one". The `DspChannel` constructor then gets the registered channel, the same way the data-source branch already calls it.

I considered the other option the code suggests: apply the same CH_COMMON-to-CH1 remap in the data-source branch so both modes agree on CH1. That would make things consistent, but in the wrong direction. The CH_COMMON entry would be indistinguishable from CH1 everywhere, and the data-source path would stop telling `DspChannel` which channel it stands for. I am also leaving the OnePort remap in place rather than passing CH_COMMON to the OnePort constructors. The existing comment states that the CH_COMMON entry deliberately gets OnePort objects for CH1, and those classes probably have no separate common channel to simulate.

Nothing else in the method's shape changes. The null return when neither simulation nor a data source of 1 or more applies stays as it is. The data-source branch keeps its cast of `difClass` to `DifClass`, its shared `DspConfig` instance and its three `GetDataFilter` calls. The constructor still adds one entry per channel in enum order, and `GetChannel` still indexes the list directly and throws for an index outside it. The one thing a caller would notice is that in simulation the last entry now reports CH_COMMON instead of CH1. The factory builds the collection from `hamConfig.UseSimulatedData`, so simulated runs are exactly where this shows up.

Several comments need updating. The inline comment in the simulation branch says the remap "applies only in simulation" and that the data-source path "still passes CH_COMMON through". It should now say that only the OnePort objects are built for CH1, and that the channel keeps the entry's number just as the data-source path does. The file header describes each entry by mode but not what channel it reports, so I will add that every non-null entry is a DspChannel for its own channel number. The constructor comment says index n holds the channel built for CH1 + n. I will extend it to say that this channel also reports CH1 + n. The `GetChannel` summary can note that the returned channel carries its entry's channel type, CH_COMMON included.

There are a few edge cases. CH1 itself maps to CH1 through the helper, so the first entry keeps identical OnePort objects and label. The helper is a pure mapping with no state, so calling it once per loop pass costs nothing meaningful. Because it is private and static, no other file depends on it, and no public name changes.

A test should construct the collection with `isSimulation` true and read the entry at the last index, the one for CH_COMMON. It should check that the channel there reports CH_COMMON and that the entry at index 0 still reports CH1, assuming `IDspChannel` probably exposes the channel type it was built with. A second assertion should confirm that a middle entry, for example index 2, reports CH3 as before. That pins down that only the CH_COMMON entry's label moves.

@@ -2,7 +2,9 @@
  * Builds one IDspChannel for each channel number from CH1 through CH_COMMON and serves them by
  * list index. In simulation each entry is a DspChannel over new OnePort config, command and query
  * objects. When dataSource is 1 or more, each entry is a DspChannel over the IDif object's data
- * filter. Otherwise the entry is null, and GetChannel returns that null.
+ * filter. Otherwise the entry is null, and GetChannel returns that null. Every non-null entry is a
+ * DspChannel for its own channel number; in simulation the CH_COMMON entry drives OnePort objects
+ * built for CH1 but still reports CH_COMMON as its channel type.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
             this.channelCollection = new List<IDspChannel>(17);
             for (DspConst.CHANNEL_TYPE channelNumber = DspConst.CHANNEL_TYPE.CH1; channelNumber <= DspConst.CHANNEL_TYPE.CH_COMMON; channelNumber++)
             {
-                // Entries are added in enum order, so index n holds the channel built for CH1 + n.
+                // Entries are added in enum order, so index n holds the channel built for CH1 + n,
+                // and that channel reports CH1 + n as its channel type.
                 this.channelCollection.Add(this.Register_NonLxi((int)channelNumber, isSimulation, dataSource, difClass));
             }
         }
@@ -32,7 +35,8 @@
 
         #region IDspChannelCollection Members
         /// <summary>
-        /// An index outside the list throws ArgumentOutOfRangeException.
+        /// An index outside the list throws ArgumentOutOfRangeException. The returned channel
+        /// carries the channel type of its entry, CH_COMMON included.
         /// </summary>
         public virtual IDspChannel GetChannel(int n) => this.channelCollection[n];
 
@@ -42,20 +46,17 @@
 
             if (isSimulation)
             {
-                DspConst.CHANNEL_TYPE localChannelNumber = (DspConst.CHANNEL_TYPE)channelNumber;
+                DspConst.CHANNEL_TYPE registeredChannel = (DspConst.CHANNEL_TYPE)channelNumber;
+                DspConst.CHANNEL_TYPE onePortChannel = ToOnePortChannel(registeredChannel);
 
+                // Only the OnePort objects are remapped: the CH_COMMON entry gets its own
+                // OnePort objects for CH1, while the DspChannel keeps the channel number of
+                // its entry, just as the data-source path below does.
+                IDspConfig localConfig = new OnePortConfig(onePortChannel);
+                IDspExec localExec = new OnePortDspCommand(onePortChannel);
+                IDspQuery localQuery = new OnePortQuery(onePortChannel);
                 
-                // The remap applies only in simulation, where the CH_COMMON entry gets its own
-                // OnePort objects for CH1. The data-source path below still passes CH_COMMON
-                // through.
-                if ((int)channelNumber == (int)DspConst.CHANNEL_TYPE.CH_COMMON)
-                    localChannelNumber = DspConst.CHANNEL_TYPE.CH1;
-
-                IDspConfig localConfig = new OnePortConfig(localChannelNumber);
-                IDspExec localExec = new OnePortDspCommand(localChannelNumber);
-                IDspQuery localQuery = new OnePortQuery(localChannelNumber);
-                
-                channel = new DspChannel(localChannelNumber, localConfig, localExec, localQuery, difClass);
+                channel = new DspChannel(registeredChannel, localConfig, localExec, localQuery, difClass);
             }
             else if (1 <= dataSource)
             {
@@ -71,6 +72,18 @@
             }
             return channel;
         }
+
+        /// <summary>
+        /// Returns the channel the OnePort simulation objects are built for. CH_COMMON maps to
+        /// CH1; every other channel maps to itself.
+        /// </summary>
+        private static DspConst.CHANNEL_TYPE ToOnePortChannel(DspConst.CHANNEL_TYPE channel)
+        {
+            if (channel == DspConst.CHANNEL_TYPE.CH_COMMON)
+                return DspConst.CHANNEL_TYPE.CH1;
+
+            return channel;
+        }
         #endregion
     }
 }
